Level lookups in the experience table treat any total that lies below the first row's threshold as if it were the highest level. A negative experience value, or a table whose first row does not start at 0, makes the user or hero show the top level, and callers that index rows by that level then read the top row's gold. A total below the first threshold should count as level 1, the same for user and hero lookups. Totals inside a band, totals at or above the last threshold, and an empty table should behave as they do now.

GetUserLevel and GetHeroLevel both walk adjacent pairs of rows and return i + 1 for the first pair where cur <= exp < next. If no pair matches, they fall through to return mExpDataList.Count. The comment in GetUserLevel presents that fallback as the top-level case: with thresholds 0, 100, 250, an exp of 250 or more matches no band and yields 3. That is right for large totals. A total below the first threshold also matches no band, though, and reaches the same return.

So with those thresholds an exp of -5 fails the test at i = 0 because -5 >= 0 is false, fails every later pair too, and comes back as level 3. The same happens when the first row's threshold is not 0. With user thresholds 50, 100, 250, an exp of 20 reports level 3. The game logic probably never means to hand out the top level for a tiny or negative total. The code cannot tell "above the table" from "below the table" because both arrive at the same fallback.

This reaches further than the displayed number. The level is used as an index: callers take Get( level - 1 ) and read miGold from that row. A below-range total therefore picks the reward of the last row instead of the first.

The fix is a check before the loop in both level functions. If the list is non-empty and iExp is less than the first row's threshold (miUserExp for users, miHeroExp for heroes), the function returns 1. That maps to index 0 through Get( level - 1 ), which is the first row. I check row 0 directly because SortExpData orders rows by ascending level and the band scan already assumes the thresholds rise with the level, so row 0 holds the smallest threshold. I also considered rewriting the fallback to compare against the last row's threshold, returning Count only when iExp is at or above it and 1 otherwise. That covers the same cases, but it still leaves rows between the ends to the loop and gains nothing. An explicit guard at the lower end is easier to read and leaves the existing top-level path unchanged.

The Count > 0 condition matters. An empty table today returns 0 from both functions, since the loop condition i < -1 never holds. I keep that result rather than inventing a level 1 that has no row behind it. A table with a single row already returns 1 whatever the total is, because the loop never runs and Count is 1. The guard gives the same answer there, so nothing changes.

The progress and gauge functions are already sensible for a below-range total. GetUserCurExp and GetHeroCurExp leave both outputs at 0, and the gauge functions return 0.0f. That reads as "at the start of level 1", which now agrees with the level the lookup reports, so their logic stays as it is. The comment in GetUserCurExp says the outputs stay 0 only "at the top level". That is now incomplete, so I extend it to mention totals below the first threshold. The header comment gets one sentence stating both ends of the range. The comment in GetUserLevel gets a clause covering a negative total.

For the examples: with user thresholds 0, 100, 250, an exp of 120 still returns 2 and an exp of 300 still returns 3, because the guard is false for both and the loop and fallback run as before. An exp of -5 currently returns 3 and will return 1. For heroes with thresholds 50, 200, 400, an exp of 10 currently returns 3 and will return 1, while exp 200 still returns 2.

A test should build a three-row table and check several things. An exp exactly equal to the first threshold must still go through the loop and return 1, since the guard uses a strict less-than. A value one below that threshold must also return 1. A value at the last threshold must still return Count. It should also check that an empty table still yields 0, and that a one-row table yields 1 for a total below, equal to, and above its only threshold. The same cases should run for both the user and hero columns, with different thresholds in each, so that neither guard reads the wrong field.

@@ -2,7 +2,8 @@
  * Holds level thresholds as a list of ExpData rows and turns a running user or hero experience
  * total into a level, the progress within that level, and a 0-to-1 gauge. Rows are added one at a
  * time and must be sorted with SortExpData before any lookup. Each lookup scans adjacent rows for
- * the band where cur <= exp < next.
+ * the band where cur <= exp < next. A total at or above the last threshold counts as the top level
+ * and a total below the first threshold counts as level 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,6 +61,13 @@
 	{
 		// With user thresholds 0, 100, 250, an exp of 120 matches the band at i = 1 and returns
 		// level 2; an exp of 250 or more matches no band and falls through to the row count, 3.
+		// An exp below the first threshold (such as -5) also matches no band, but it belongs to
+		// the first level, not the top one, so it is caught before the scan.
+		if( mExpDataList.Count > 0 && iExp < mExpDataList[0].miUserExp )
+		{
+			return 1;
+		}
+
 		for( int i = 0; i < mExpDataList.Count - 1; i++ )
 		{
 			ExpData cur = mExpDataList[i];
@@ -75,7 +83,8 @@
 
 	public void GetUserCurExp( int iExp, out int iCurExp, out int iCurMaxExp )
 	{
-		// Both outputs stay 0 when no band matches, as happens at the top level.
+		// Both outputs stay 0 when no band matches, as happens at the top level and below the
+		// first threshold.
 		iCurExp = 0;
 		iCurMaxExp = 0;
 
@@ -111,6 +120,13 @@
 
 	public int GetHeroLevel( int iExp )
 	{
+		// An exp below the first threshold matches no band; it belongs to the first level, not
+		// the top one that the fallback below reports.
+		if( mExpDataList.Count > 0 && iExp < mExpDataList[0].miHeroExp )
+		{
+			return 1;
+		}
+
 		for( int i = 0; i < mExpDataList.Count - 1; i++ )
 		{
 			ExpData cur = mExpDataList[i];
